Drawing one character repeats the same small rules in more than one place. The step that turns a pattern value and facing into an animation frame exists twice, once for enemies and once for the player and NPCs. The three-bit deferred-draw flag set, covering pending damage, pending change and slots 0 and 1, is also built twice. The copies must stay identical, and nothing keeps them so: a fix to one can easily miss the other. Each rule should be written once and shared by both places, with no change to what appears on screen.

The per-character draw routine, gctrl_gchr_disp, splits into an enemy path and a player/NPC path once it knows the character is on screen. Both paths resolve the frame the same way. If bit 15 of the pattern value is clear, its low 15 bits select a row of chr_ptn_tbl, and the column is mov * 4 + gchr_ptn_cnt[num] / 2 / 3: four frames per direction, each held for six counts. If bit 15 is set, the low 15 bits are the frame. This rule is written out as an if/else in the enemy section and again, nearly word for word, in the player section after the pattern-lock handling.

The deferred-draw flags are repeated the same way. Bit 0 is set when gchr_dmg is 0 or more and scr_hensu[11] is not this character. Bit 1 is set when gchr_change is 0 or more. Bit 2 is set when ex is not -1. One copy sits in the branch that clears has_unit to 0. The other is at the end of the player section, after the draw. The two copies even differ in layout: one has blank lines between the tests and an odd two-space indent on the bit-1 line. That is the kind of drift that precedes a real behavioural split.

Each branch has its own copy, and nothing ties the copies together. Nothing is broken today, but the rule is the file's own logic about how a character picks its frame and whether it goes to the deferred buffer that gchr_up_disp fills. A later change to that rule, such as a different frame hold time or a new flag bit, would have to be made in two places with nothing to warn if one is missed.

I want two small methods on the class. One resolves a frame from a character index, a pattern value and a facing. The other returns the deferred-draw flag bits for a character. The four inline copies become calls. The frame helper returns the value, so both call sites keep the form img_pat = gchr_ptn_frame_get(app, num, img_pat, mov). The flag helper also returns a value, so both call sites keep the accumulating form disp_flg |= gchr_up_disp_flg_get(app, num, ex), which ORs into whatever disp_flg already holds, just as the inline tests do.

The frame helper takes the character index and reads gchr_ptn_cnt[num] itself, rather than taking the count, because both copies read the counter for the same num they are drawing. The facing stays a parameter, not something the helper reads from gchr_muki. In the player section, mov has by this point possibly been replaced by the talk facing, by the low bits of ply_fmov_muki, or by the locked direction from key_vect_get. The helper must use that adjusted value, not the stored one.

The flag helper takes ex as a parameter and does not work it out from num. ex is set earlier in the routine. Judging by the bit-2 test, it probably marks slots 0 and 1, but I would rather keep the helper bound to exactly what the inline tests check than build in an assumption about how ex is derived. That way bit 2 is set under the same condition as today, whatever that condition is.

I also thought about a more ambitious consolidation. The fall-clip and shrink block near each call site is duplicated too. But those two copies really do differ. The enemy copy writes the result into the shared draw_chr_zoom even when it started from draw_chr_zoom_fall[0]. The player copy writes slots 0 and 1 back to their own fall entries. Merging them would take several parameters and a careful proof that every combination is kept, and it would roughly double the size of this work. The frame lookup and the flag bits are exact duplicates, so they are the safe and useful place to begin.

As for placement, the frame helper goes just after ply_disp_chk, among the other small per-character checks. The flag helper goes directly after gchr_up_disp, because the flags decide whether a character is handed to that buffer. Each gets a summary comment in the file's style that states the rule. The worked example that lived in the enemy section's comment (mov 2, ptn_cnt 13, column 10) moves into the helper, so the explanation stays with the code. The player section's comment, which said the frame is resolved the same way as on the enemy path, is reworded to say it uses the same lookup. It still notes that the facing may have been overridden above. The enemy section gets a one-line comment pointing at the shared lookup.

Here is the first example under the current lines. A pattern value of 5 with bit 15 clear, mov 2 and gchr_ptn_cnt 13 gives 13 / 2 = 6, then 6 / 3 = 2, so the column is 2 * 4 + 2 = 10 and img_pat becomes chr_ptn_tbl[5][10]. Under the new lines the helper computes the same expression with the same integer division and returns that same element. A value of 32768 + 12 takes the else branch in both versions and yields 12. Nothing is rounded or reordered differently.

Here is the second example. For num 0 with gchr_dmg[0] = -1, gchr_change[0] = 3 and ex = 0, the inline tests skip bit 0, set bit 1 and set bit 2, so disp_flg goes from 0 to 6. The helper returns 2 | 4 = 6, and ORing it into a disp_flg of 0 gives 6 again. With gchr_dmg[0] = 0 and scr_hensu[11] = 0, bit 0 stays clear in both versions, because the character is the one named there.

A few edge cases matter. The helper returns the chr_ptn_tbl element as Int32. The inline code already stored that element into the Int32 img_pat, so the conversion is the same one. Out-of-range facings or counters would throw the same IndexOutOfRangeException from the same array access, only from inside the helper. I am not adding any clamping, because that would change behaviour and hide bad state. The flag helper reads gchr_dmg, gchr_change and scr_hensu in the same order the inline code does, and writes nothing, so calling it in place of the inline tests has no other effect.

Nothing else in the program has to change. Both helpers are new names. Nothing existing is renamed, and the public or cross-file entry points keep their signatures: chk_scr_area, draw_chr_cut and ply_efe_draw_clr, which other parts of the game call, are untouched. The class summary at the top of the file still describes the routine accurately, because drawing still goes through draw_chr_sub or gchr_ptn_ctrl_draw.

A test should check that the frame helper returns chr_ptn_tbl[row][mov * 4 + cnt / 6] for bit-15-clear values, including counts at the edge of a hold period such as 5 and 6, which should give columns 0 and 1 for mov 0. It should check that bit-15-set values are returned masked. For the flags, it should go through the eight combinations of damage pending, change pending and ex set, plus the scr_hensu[11] exclusion, and compare against the expected bit pattern. A frame-level comparison of the sprite requests queued by gctrl_char_disp before and after would confirm that draw order, priorities and frames are unchanged.

@@ -168,6 +168,23 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Resolves one animation frame from a pattern value. With bit 15 clear, the low 15 bits pick
+    /// a row of chr_ptn_tbl with four frames per direction, each frame held for six counts of
+    /// gchr_ptn_cnt. With bit 15 set, the low 15 bits are a fixed pattern and are returned as
+    /// they are.
+    /// </summary>
+    Int32 gchr_ptn_frame_get(GameLib app, Int32 num, Int32 ptn, Int32 mov)
+    {
+        // For example, mov 2 and ptn_cnt 13 give column 8 + 2 = 10.
+        if ((ptn & 32768) == 0)
+        {
+            return chr_ptn_tbl[ptn & 32767][mov * 4 + app.gchr_ptn_cnt[num] / 2 / 3];
+        }
+
+        return ptn & 32767;
     }
 
     /// <summary>
@@ -458,6 +475,31 @@
     }
 
     /// <summary>
+    /// Builds the deferred-draw flags for one character. Bit 0 is set when gchr_dmg is 0 or more
+    /// and the character is not the one named by scr_hensu[11], bit 1 when gchr_change is 0 or
+    /// more, and bit 2 when ex is not -1.
+    /// </summary>
+    Int32 gchr_up_disp_flg_get(GameLib app, Int32 num, Int32 ex)
+    {
+        Int32 flg = 0;
+
+        if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num)
+        {
+            flg |= 1;
+        }
+        if (app.gchr_change[num] >= 0)
+        {
+            flg |= 2;
+        }
+        if (ex != -1)
+        {
+            flg |= 4;
+        }
+
+        return flg;
+    }
+
+    /// <summary>
     /// Draws one character: it returns early for hidden cases, works out screen position, facing,
     /// zoom and the fall clip, then takes the enemy path or the player path. The draw offsets are
     /// cleared on entry and again on exit.
@@ -616,17 +658,8 @@
                 
                 img_pat = app.image_ptn[dam_img];
                 
-                // With bit 15 clear, the pattern is a row of chr_ptn_tbl with four frames per
-                // direction, each frame held for six counts. For example, mov 2 and ptn_cnt 13
-                // give column 8 + 2 = 10. With bit 15 set, the low 15 bits are a fixed pattern.
-                if ((img_pat & 32768) == 0)
-                {
-                    img_pat = chr_ptn_tbl[img_pat & 32767][mov * 4 + app.gchr_ptn_cnt[num] / 2 / 3];
-                }
-                else
-                {
-                    img_pat &= 32767;
-                }
+                // The frame comes from the same lookup that the player path uses.
+                img_pat = gchr_ptn_frame_get(app, num, img_pat, mov);
                 
                 // For a falling event character: record it as the zoom target, move the clip line
                 // to the fall line in screen space, clear its damage counter, and shrink the
@@ -739,18 +772,7 @@
                         }
                         
                         has_unit = 0;
-                        if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num)
-                        {
-                            disp_flg |= 1;
-                        }
-                        if (app.gchr_change[num] >= 0)
-                        {
-                            disp_flg |= 2;
-                        }
-                        if (ex != -1)
-                        {
-                            disp_flg |= 4;
-                        }
+                        disp_flg |= gchr_up_disp_flg_get(app, num, ex);
                         
                         along_ply = 1;
                     }
@@ -929,16 +951,9 @@
                                 }
                             }
 
-                            // The frame is resolved the same way as on the enemy path, using the
-                            // facing that may have been overridden above.
-                            if ((img_pat & 32768) == 0)
-                            {
-                                img_pat = chr_ptn_tbl[img_pat & 32767][mov * 4 + app.gchr_ptn_cnt[num] / 2 / 3];
-                            }
-                            else
-                            {
-                                img_pat &= 32767;
-                            }
+                            // The frame is resolved by the same lookup as on the enemy path, using
+                            // the facing that may have been overridden above.
+                            img_pat = gchr_ptn_frame_get(app, num, img_pat, mov);
 
                             // Alpha starts at 100 and becomes KEY_DIR_ANA_ALL in the special
                             // player state.
@@ -1015,20 +1030,7 @@
                                 }
                             }
 
-                            if (app.gchr_dmg[num] >= 0 && app.scr_hensu[11] != num)
-                            {
-                                disp_flg |= 1;
-                            }
-                            
-                            if (app.gchr_change[num] >= 0)
-                            {
-                              disp_flg |= 2;
-                            }
-                            
-                            if (ex != -1)
-                            {
-                                disp_flg |= 4;
-                            }
+                            disp_flg |= gchr_up_disp_flg_get(app, num, ex);
                         }
                     }
 
